The leave listing can only narrow dates by the end date. That makes it unusable for the common question "who is away during this period?" A leave that starts inside the period but ends after it is dropped, so someone away for the second half of a month and into the next does not show up for that month. Likewise, nothing answers "who is on leave on this day".

We need a second listing that takes the same employee, date, ordering and paging inputs and returns every leave that overlaps the given range. The existing listing must behave exactly as it does now.

Today `Get` builds its query from `_repositorio.Get()` and applies up to three conditions. It filters by employee when `IdFuncionario` is set, requires `DataFim >= DataFimMinimo` when that bound is set, and requires `DataFim <= DataFimMaximo` when that one is set. Both bounds test only `DataFim`. The result is "leaves that end inside the range", and that is a fine query for things like closing a month's records. It is the wrong query for "who was away in this range". A leave covering part of the range but ending after `DataFimMaximo` fails the upper test, even though the person was absent for days inside the range.

I can't express overlap by giving the filter new fields. The filter class lives elsewhere, and this change has to stay in the service. The existing bounds are enough, though, if they are read as a period. A leave overlaps the closed range from min to max when it ends on or after min and starts on or before max. The lower test is therefore the same one `Get` already applies. Only the upper bound changes, from `DataFim <= max` to `DataInicio <= max`. Because `DataInicio` and `DataFim` are compared against the same filter values, there is no new date type to guess at.

One option is a boolean on `Get`. That changes the signature the service interface declares, and the registration binds this class to that interface. So `Get` keeps its exact signature and becomes a one-line delegation. A new public `GetPorPeriodo` with the same parameter list delegates to the same private `Consultar`, which takes a `porSobreposicao` flag. The employee filter, the ordering switch and `Paginar` stay in one place, so the two listings cannot drift apart on sorting or paging. Duplicating the method body is the other shape I could take, but it would copy the ordering switch for no gain.

Two examples. Take a leave from 2024-03-10 to 2024-04-05 and a filter with `DataFimMinimo` 2024-03-01 and `DataFimMaximo` 2024-03-31. In `Get`, 2024-04-05 is not `<=` 2024-03-31, so the leave is excluded. That stays true after the change. In `GetPorPeriodo`, 2024-04-05 `>=` 2024-03-01 and 2024-03-10 `<=` 2024-03-31, so it is included. Now take a leave from 2024-02-20 to 2024-03-05 with the same filter. Both listings include it: `Get` because its end falls inside the range, and `GetPorPeriodo` because it also starts before the range ends. A leave from 2024-04-02 to 2024-04-10 is excluded by both.

The bounds stay inclusive and independent. With only `DataFimMinimo`, the overlap listing returns everything that ends on or after it, the same as `Get`. With only `DataFimMaximo`, it returns everything that starts on or before it. Setting both bounds to the same day gives the leaves in force on that day, as long as the stored dates carry no time of day. A null filter still skips every condition, because each test still goes through `filtro?`. The upper-bound branch uses a ternary that picks one `Where` or the other, so exactly one condition is added, as before.

The comment over the date bounds currently says only that they are inclusive and independent, without naming the field each bound tests. That leaves the new listing's behaviour unexplained, so I will extend it to say which field each bound tests in each mode. The header comment also needs to mention the second listing. `GetPorPeriodo` is on the class only. For controllers that receive the service through the interface, the interface will probably need the method declared as well. That is a separate follow-up outside this service.

A test should pin down three things. First, `Get` still excludes the 2024-03-10 to 2024-04-05 leave for a March range, while `GetPorPeriodo` includes it. Second, a leave that starts after `DataFimMaximo` is excluded by `GetPorPeriodo`. Third, a leave that ends before `DataFimMinimo` is excluded by both. Two further cases are worth covering: a same-day range returning exactly the leaves that span that day, and the ordering by `DataInicio` behaving identically in both listings.

@@ -1,6 +1,7 @@
 /*
  * Service and profile for employee leave records. The listing filters by employee and by an
- * end-date range, orders by start date, end date or id, and pages the result. Lookup by id, insert
+ * end-date range, orders by start date, end date or id, and pages the result. A second listing
+ * takes the same filter as a period and returns the leaves that overlap it. Lookup by id, insert
  * and update use the base class. The read map pulls the employee's full name from the related
  * employee, so listings and single reads both show it.
  */
@@ -20,15 +21,35 @@
         public FuncionarioAfastamentoServico(IBaseGeraLogRepositorio<FuncionarioAfastamento> repositorio, IMapper mapper) : base(repositorio, mapper) { }
 
         public RespostaPaginada<ReadFuncionarioAfastamentoDto> Get(FuncionarioAfastamentoFiltro? filtro, PaginacaoFiltroDto? paginacao = null, FuncionarioAfastamentoOrdenacao? ordenacao = null)
+            => Consultar(filtro, paginacao, ordenacao, porSobreposicao: false);
+
+        /// <summary>
+        /// Lists the leave records whose period intersects the range given by DataFimMinimo and
+        /// DataFimMaximo, both inclusive and both optional. A record counts when it ends on or after
+        /// the lower bound and starts on or before the upper bound, so a leave that runs past either
+        /// edge of the range is still included. Setting both bounds to the same day gives the leaves
+        /// in force on that day. The employee filter, ordering and paging work as in Get.
+        /// </summary>
+        public RespostaPaginada<ReadFuncionarioAfastamentoDto> GetPorPeriodo(FuncionarioAfastamentoFiltro? filtro, PaginacaoFiltroDto? paginacao = null, FuncionarioAfastamentoOrdenacao? ordenacao = null)
+            => Consultar(filtro, paginacao, ordenacao, porSobreposicao: true);
+
+        private RespostaPaginada<ReadFuncionarioAfastamentoDto> Consultar(FuncionarioAfastamentoFiltro? filtro, PaginacaoFiltroDto? paginacao, FuncionarioAfastamentoOrdenacao? ordenacao, bool porSobreposicao)
         {
             IQueryable<FuncionarioAfastamento> query = _repositorio.Get();
             // A null filter object skips every condition below, because each one tests through
             // filtro?.
             if (filtro?.IdFuncionario != null) query = query.Where(x => x.IdFuncionario == filtro.IdFuncionario);
             // The date bounds are inclusive and independent. Setting only DataFimMinimo leaves the
-            // range open above it.
+            // range open above it. The lower bound always tests DataFim. The upper bound tests DataFim
+            // in Get, which keeps leaves that end inside the range, and DataInicio in GetPorPeriodo,
+            // which keeps leaves that overlap it.
             if (filtro?.DataFimMinimo != null) query = query.Where(x => x.DataFim >= filtro.DataFimMinimo);
-            if (filtro?.DataFimMaximo != null) query = query.Where(x => x.DataFim <= filtro.DataFimMaximo);
+            if (filtro?.DataFimMaximo != null)
+            {
+                query = porSobreposicao
+                    ? query.Where(x => x.DataInicio <= filtro.DataFimMaximo)
+                    : query.Where(x => x.DataFim <= filtro.DataFimMaximo);
+            }
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
             // Start and end date are the named sort fields. Anything else sorts by IdAfastamento.
